The power tab works out "which monitors count as connected" and "which monitors this apply targets" in three separate places: the Apply button check, the worker that builds the monitor ID list, and the completion handler that updates the models. Each place writes the filter out by hand, in a different style. The apply values also travel between the button, the worker and the completion handler as an untyped list that each side reads by position. This should become one shared definition of each monitor filter and one typed hand-off of the values. What the tab checks, sends and shows must not change.

Apply_Click does two pre-checks. The first runs a query expression over MonitorCollection to count monitors whose MonitorStatus is not NotConnected, and compares the count with 1. The second runs another query expression to count selected monitors when PowerApplyTo is Selected. If both pass, it packs two values into a List<object> and starts the background worker. The power-on delay goes in as an int at index 0, and the PowerMode parsed from the combo box goes in at index 1.

DoWork unpacks that list by index and hands the same list back as e.Result. It rebuilds ConnectedIDValues with a foreach that tests MonitorStatus against NotConnected, then calls ChangePower. RunWorkerCompleted casts e.Result back to a List<object>, reads index 1 again, and loops over MonitorCollection. In that loop it repeats the connected test, adds the Apply To condition inline, and sets PowerMode and MonitorSettingsText on each matching model.

So the rule "a monitor is connected when its status is not NotConnected" is written three times. The rule "a monitor is targeted when it is connected and either Apply To is All or it is selected" is written once, as a long inline condition with a comment explaining that it matches the other filters. If one copy ever changes, the others can drift without anything noticing.

The positional list is the other weak point. The comments in Apply_Click and RunWorkerCompleted spell out that index 0 is the delay and index 1 is the mode, and that both handlers depend on those positions. That kind of contract can only be kept by comments and by hoping nobody reorders the Add calls.

I plan to add a small private nested class holding the delay and the mode, plus two private static iterators. ConnectedMonitors walks MonitorCollection with the same foreach-and-cast pattern the file already uses, and yields the models whose status is not NotConnected. PowerTargetMonitors takes that sequence and keeps the models that match the existing Apply To condition, written the same way as today. A typed request object in place of the list removes the index comments and the casts per element. Each handler then casts e.Argument or e.Result exactly once.

I am deliberately not switching the helpers to LINQ over MonitorCollection with a typed lambda parameter. The existing loops cast explicitly with foreach (MonitorInfoModel model in ...), and I want to keep exactly that conversion rather than depend on the element type of the collection. The selected-monitor pre-check in Apply_Click is a separate case. It only reads IsMonitorSelected, so an Any with an inferred lambda parameter does the same job as the old query expression with no cast at all.

One subtle point is that this second check does not filter by connection. It counts every selected monitor in MonitorCollection, connected or not. Tightening it to connected-and-selected would be a behaviour change, since a user who has only disconnected monitors selected would now get "Please select a monitor." where today the apply goes ahead. So that check keeps looking at the whole collection, just written as Any instead of a count compared with 0. In the same way, the connected check becomes !ConnectedMonitors().Any() instead of Count() < 1, which is equivalent and stops at the first hit.

In DoWork, the ID list becomes ConnectedMonitors().Select(m => (int)m.MonitorID).ToList(). This keeps the same cast on MonitorID and the same order, because the iterator follows collection order just as the foreach did. The old code gave the list a capacity equal to MonitorCollection.Count. That was only a sizing hint, and dropping it changes nothing that ChangePower can observe.

The try/catch around this block only rethrows, so I am removing it. The exception still escapes DoWork, still reaches RunWorkerCompleted as e.Error, and still leads to the Logger.Log and ResetCallback branch. The comment about failures being passed on stays true as written.

In RunWorkerCompleted the loop becomes a foreach over PowerTargetMonitors(), and the body sets PowerMode from request.Mode. PowerApplyTo is still read from LFDSettingsModel.Current when the loop runs, as it is today. I am not capturing it in the request. The progress dialog is modal, so the value cannot really change in between, but capturing it would still be a separate decision from this cleanup. The comment above the loop said the filter matches the one in Apply_Click. I am rewording it to point at the shared connected filter that DoWork now uses for the ID list, which is what actually keeps the two consistent.

The completion handler also resets Cursor.Current to Cursors.Default twice, once before closing the progress window and again after it. Apply_Click sets it a third time once ShowDialog returns. The trailing reset in the handler repeats the first one, so I am removing it. The cursor still ends up Default because the first reset in the handler and the one in Apply_Click both remain.

Two examples. Take three monitors: A connected and selected, B not connected but selected, and C connected but not selected, with Apply To set to Selected. Today the connected count is 2, so the first check passes. The selected count is 2 (A and B), so the second passes too. DoWork sends the IDs of A and C, and the completion loop updates only A, because B fails the connected test and C is not selected. With the new code, ConnectedMonitors().Any() is true and Any(IsMonitorSelected) is true. The Select yields the IDs of A and C, and PowerTargetMonitors yields only A. The result is the same.

Now take a collection where every monitor is NotConnected. Today the count is 0, which is less than 1, and "Please connect a monitor first." is shown. With the new code ConnectedMonitors() is empty, Any() is false, and the same message is shown. The request itself keeps the evaluation order of the old list: the delay is converted first and the enum is parsed second, so the same input raises the same exceptions in the same order as before.

Nothing outside this control sees these pieces. The nested class and both helpers are private, ConnectedIDValues keeps its name and type, and the constructor is untouched, so test code that creates the tab through ProgramWall.New<PowerTab>() is unaffected. A useful test would fill MonitorCollection with a mix of connection states and selection flags and check two things: which models have PowerMode and MonitorSettingsText updated after an apply under both All and Selected, and the contents of ConnectedIDValues.

@@ -59,6 +59,51 @@
 			}
 		}
 		
+        #region Helpers
+
+        /// <summary>
+        /// The values an apply operation needs on the worker thread and in the completion handler.
+        /// </summary>
+        private sealed class PowerRequest
+        {
+            /// <summary>
+            /// Power-on delay taken from the spinner.
+            /// </summary>
+            public int PowerOnDelay { get; set; }
+
+            /// <summary>
+            /// The requested power mode.
+            /// </summary>
+            public PowerMode Mode { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the monitors whose status is anything other than NotConnected.
+        /// </summary>
+        private static IEnumerable<MonitorInfoModel> ConnectedMonitors()
+        {
+            foreach (MonitorInfoModel model in LFDSettingsModel.Current.MonitorCollection)
+            {
+                if (model.MonitorStatus != Status.NotConnected)
+                {
+                    yield return model;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected monitors the power change applies to: all of them, or just the
+        /// selected ones when Apply To is Selected.
+        /// </summary>
+        private static IEnumerable<MonitorInfoModel> PowerTargetMonitors()
+        {
+            return ConnectedMonitors().Where(m =>
+                (LFDSettingsModel.Current.PowerApplyTo == MonitorsSelection.Selected && m.IsMonitorSelected) ||
+                LFDSettingsModel.Current.PowerApplyTo == MonitorsSelection.All);
+        }
+
+        #endregion
+
         #region PowerTab Event handler
         
         /// <summary>
@@ -69,17 +114,13 @@
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
 			///To check if any monitor is connected or not 
-		         if ((from m in LFDSettingsModel.Current.MonitorCollection
-                 where (m.MonitorStatus != Status.NotConnected)
-              select m).Count() < 1)
+		         if (!ConnectedMonitors().Any())
  			 {
                  ACMMessageBox.Show("Please connect a monitor first.", "Monitor Settings");
              }
 			/// To check if any monitor option is selected from the "Apply To" option list.
              else if ((LFDSettingsModel.Current.PowerApplyTo == MonitorsSelection.Selected) &&
-               (from m in LFDSettingsModel.Current.MonitorCollection
-                where (m.IsMonitorSelected)
-               select m).Count() == 0)
+               !LFDSettingsModel.Current.MonitorCollection.Any(m => m.IsMonitorSelected))
              {
                  ACMMessageBox.Show("Please select a monitor.", "Monitor Settings");
              }
@@ -108,15 +149,15 @@
                  // The combo box text is pushed to its source before the values are read, so the
                  // model matches what is shown.
                  be.UpdateSource();
-                 var varSpValues = new List<object>();
-                 varSpValues.Add(Convert.ToInt32(spPowerOnDelay.SpinnerValue, CultureInfo.CurrentCulture));
-                 // The argument list order is fixed: index 0 is the power-on delay as an int, and
-                 // index 1 is the PowerMode. DoWork and RunWorkerCompleted both read by these
-                 // positions.
-                 varSpValues.Add((PowerMode)Enum.Parse(typeof(PowerMode), powerSelection.SelectedItem.ToString()));
+                 // The request is handed to DoWork and comes back unchanged as the worker's result.
+                 var request = new PowerRequest
+                 {
+                     PowerOnDelay = Convert.ToInt32(spPowerOnDelay.SpinnerValue, CultureInfo.CurrentCulture),
+                     Mode = (PowerMode)Enum.Parse(typeof(PowerMode), powerSelection.SelectedItem.ToString())
+                 };
 
 				 ///Run background thread to pass the command to MDC utility
-                 powerBackgroundworker.RunWorkerAsync(varSpValues);
+                 powerBackgroundworker.RunWorkerAsync(request);
 
 				 ///When the background thread is complete, indicated by the worker_RunWorkerCompleted, 
 				 ///it sends an event back to the calling object to set the progress window Visibility to False.
@@ -143,22 +184,15 @@
             else
             {
 				///To return the data passed with RunWorkerAsync()
-                var varForeground = (List<object>)e.Result;
-
-                // e.Result is the same list DoWork received, so index 1 is still the requested mode.
-                PowerMode varTempPowerValue = (PowerMode)varForeground[1];
-
-                foreach (MonitorInfoModel model in
-                           LFDSettingsModel.Current.MonitorCollection)
+                var request = (PowerRequest)e.Result;
+
+                // The new mode is applied to connected monitors only: all of them, or just the
+                // selected ones when Apply To is Selected. DoWork uses the same connected filter
+                // when it builds the ID list.
+                foreach (MonitorInfoModel model in PowerTargetMonitors())
                 {
-                    // The new mode is applied to connected monitors only: all of them, or just the
-                    // selected ones when Apply To is Selected. This matches the filter used in
-                    // Apply_Click.
-                    if (model.MonitorStatus != Status.NotConnected && ((LFDSettingsModel.Current.PowerApplyTo == MonitorsSelection.Selected && model.IsMonitorSelected) || LFDSettingsModel.Current.PowerApplyTo == MonitorsSelection.All))
-                    {
-                        model.PowerMode = varTempPowerValue;
-                        model.MonitorSettingsText = "Power: " + model.PowerMode.ToString();
-                    }
+                    model.PowerMode = request.Mode;
+                    model.MonitorSettingsText = "Power: " + model.PowerMode.ToString();
                 }
             }
       
@@ -172,8 +206,6 @@
                 // in Apply_Click.
                 progressWindow.Close();		
             }
-			
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
 		}
 
         /// <summary>
@@ -189,40 +221,22 @@
             lfdSModel.ConnectionObj.SetCallbackForMonitorSettings();
 
 			///To get data passed on by RunWorkerAsync()
-            var varForeground = (List<object>)e.Argument;
-            // The argument list is returned as the result so the completion handler gets the same
+            var request = (PowerRequest)e.Argument;
+            // The request is returned as the result so the completion handler gets the same
             // values back.
-            e.Result = varForeground;
-
-            int varSpinnerValue = (int)varForeground[0];
-            PowerMode varTempPowerValue = (PowerMode)varForeground[1];
+            e.Result = request;
 
             if (LFDSettingsModel.Current.MonitorCollection.Count > 0)
             {
 				///Call MDC Utility wrapper to chage the power status for the monitor(s)
-                try
-                {
-                    // The list is rebuilt on every apply, so it only holds monitors connected at
-                    // this moment.
-                    this.ConnectedIDValues = new List<int>(LFDSettingsModel.Current.MonitorCollection.Count);
-                    
-                    foreach (MonitorInfoModel model in LFDSettingsModel.Current.MonitorCollection)
-                    {
-                        if (model.MonitorStatus != Status.NotConnected)
-                        {
-                            this.ConnectedIDValues.Add((int)model.MonitorID);
-                        }
-                    }
-
-					// A failure in the utility is passed on, so the completion handler leaves the
-					// models' mode as it was.
-					global::MDCUtilityCLIWrapper.MDCUtilityCLIWrapper.GetInstance().ChangePower(
-                        LFDSettingsModel.Current.PowerApplyTo == MonitorsSelection.All, (int)varTempPowerValue, varSpinnerValue, ConnectedIDValues);
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+                // The list is rebuilt on every apply, so it only holds monitors connected at
+                // this moment.
+                this.ConnectedIDValues = ConnectedMonitors().Select(m => (int)m.MonitorID).ToList();
+
+				// A failure in the utility is passed on, so the completion handler leaves the
+				// models' mode as it was.
+				global::MDCUtilityCLIWrapper.MDCUtilityCLIWrapper.GetInstance().ChangePower(
+                    LFDSettingsModel.Current.PowerApplyTo == MonitorsSelection.All, (int)request.Mode, request.PowerOnDelay, ConnectedIDValues);
             }
 
             // updates power status based on result obtained from utility, passing in display monitor VideoWallDataIndex which is mapped to display monitor VWIndex in utility.
